Once a player reaches the level where the rate-us prompt starts, every later level qualifies for it as well, so someone who never rates can be asked again at each new level. Let whoever sets up the profile UI choose how many levels pass between prompts, counted from that starting level. Setups that choose nothing must behave exactly as they do now.

ShowRateUs decides whether to offer the prompt with a single comparison on level: playerProfileInteractionProvider.level >= balanceData.Constants.showRateUsLevel. The other two conditions are that no tutorial is running and that the player has not rated before. The comparison is a floor and nothing more, so after the threshold it never turns false again. For a player who ignores the prompt, level stops being a filter, and the prompt can return at each new level. ShowRateUs probably runs when the level-up window closes, which would make that one request per level.

I want a spacing that is set on the component, so I add a public int, rateUsLevelInterval, next to storageOverheadIcon. The component is attached from code with AddComponent, and storageOverheadIcon is assigned right there, so a public field suits that setup and can also be edited in the inspector. It starts at 1, which means that existing setup code needs no change. I could put the number beside showRateUsLevel in the balance constants, but that table is loaded from data defined elsewhere, and a new entry there would reach well beyond this UI choice.

The level test moves into IsRateUsLevel, which takes the distance from the threshold, rejects negative values and then checks that the distance is a multiple of the interval. Take a threshold of 5. Today levels 5, 6, 7 and 8 all pass. With the interval at 1 every distance from 0 upward is a multiple, so the same levels pass. With the interval at 3, level 5 has distance 0 and passes, 6 and 7 fail with remainders 1 and 2, and 8 passes. Level 4 has distance -1 and fails in every case. The explicit negative check matters, because with an interval of 3 level 2 has distance -3, whose remainder is 0, and it would otherwise pass.

Remembering the level of the last prompt would be the other way to space them. That value would have to live in the player's saved profile to survive a restart, and I don't want to touch stored data for this. Deriving the answer from the level alone needs no state. The price is that a due level can be missed: if a tutorial is running then, or if a player gains several levels before the check runs, the next chance is the following due level. With the interval at 1 that cost does not arise beyond what happens today, so only a setup that opts into spacing accepts it.

An interval of 0 would make the remainder operation throw, and a negative one has no sensible meaning, so anything below 1 counts as 1. The comment above the condition has to describe a due level in place of a plain minimum. A test should pin down that the default passes at the threshold and at every level after it, that an interval of 3 passes only at distances 0, 3 and 6, that levels below the threshold always fail, and that an interval of 0 acts like 1.

@@ -43,6 +43,12 @@
         /// </summary>
         public View.UI.OverheadUI.Components.SingleActionIcon.Holder storageOverheadIcon;
 
+        /// <summary>
+        /// Number of levels between two rate-us prompts, counted from the balance threshold level.
+        /// 1 allows the prompt at every level from the threshold on; values below 1 count as 1.
+        /// </summary>
+        public int rateUsLevelInterval = 1;
+
         private PresentationStorage storagePresenter;
 
         public override LogicStorage storage
@@ -401,12 +407,26 @@
             }
         }
 
+        private bool IsRateUsLevel()
+        {
+            BalanceData balanceData = DataTables.instance.balanceData;
+            var levelsPastThreshold = playerProfileInteractionProvider.level - balanceData.Constants.showRateUsLevel;
+
+            // Checked apart from the remainder below, which is also zero for some levels under the
+            // threshold.
+            if (levelsPastThreshold < 0) return false;
+
+            // Example: a threshold of 5 with an interval of 3 allows the prompt at levels 5, 8, 11
+            // and so on.
+            return levelsPastThreshold % Mathf.Max(1, rateUsLevelInterval) == 0;
+        }
+
         private void ShowRateUs()
         {
-            BalanceData balanceData = DataTables.instance.balanceData;
-            // All three must hold: level at or above the balance threshold, no tutorial running,
-            // and not rated before.
-            if (playerProfileInteractionProvider.level >= balanceData.Constants.showRateUsLevel)
+            // All three must hold: the prompt is due at the current level, no tutorial running,
+            // and not rated before. A due level that is missed is not made up for until the next
+            // due one.
+            if (IsRateUsLevel())
             {
                 if (!logic.IsAnyTutorial())
                 {
